The old members on the data source interfaces are marked obsolete "until the switch is finished", but the warnings never say what to use instead. For table reads there is nothing to use: the only remaining route is a live IDataReader that each caller has to copy and dispose. Two of the old reads also demand an OleDbCommand. Give every IDataSourceReader a supported, provider-neutral way to read a result into a detached DataTable that respects ThrowException, and have each obsolete warning name its successor. Existing implementations and callers must keep compiling and behaving as they do.

The obsolete members of IDataSourceReader all carry the same message: they are supported only until the move from DataBaseReader to the interface is complete. That tells a developer the member is going away, but not where to go. For execute on the writer the answer is easy, because Execute exists and only the message fails to say so. For readDataSet and readDataTable there is no answer at all. The only thing left beside them is Query, which returns an IDataReader, so anyone who needs rows in memory has to write the copying and disposing again. Two of the old signatures also take System.Data.OleDb.OleDbCommand, which ties an otherwise neutral interface to one provider.

The obvious step would be a new member on IDataSourceReader, but that breaks every class implementing it. DataBaseReader implements both the reader and the writer interface, and it would stop compiling until it was changed too. Everything a table read needs is already reachable through Query and ThrowException, so I put ReadDataTable in a static class as an extension method. Any implementation gets it without being touched. The name differs from readDataTable only in its first letter, which follows the existing pairing of Execute and execute. I take the Action<IDbCommand> form because it covers both old cases: plain SQL by setting CommandText, and a prepared command by adding parameters in the callback.

For the copying itself, DataTable.Load is tempting but has a catch: it takes key and nullability information from the reader's schema and enforces it, so a join with missing rows on one side can fail with a ConstraintException. A data adapter's default Fill adds columns without such constraints, and that is probably what the old methods rely on. DataAdapter already has a protected Fill that accepts a DataTable and an IDataReader, so a small private subclass that exposes it is enough and stays independent of the provider. I considered offering a DataSet as well, but a set with one named table adds nothing over the table itself, and a detached table can be put into any DataSet by the caller.

ThrowException is documented as deciding whether exceptions are thrown or consumed, and a table read has two points where that matters. Query can fail, in which case a consuming source probably hands back null; the method passes that on as null. Fetching rows can also fail after Query has succeeded, outside the source's own handling. There the method checks ThrowException itself and either rethrows or returns null. I do not return the half-filled table, because nobody could tell it from a complete result. The summary of ThrowException gets a line stating this, since null is something callers now have to expect.

Take a command that yields two rows with Id 1 and 2, and the table name "Kunden". Today a caller of Query gets an open reader and has to loop over it; with the new method the same callback gives a DataTable named "Kunden" with two rows, and the reader is already disposed. If the second row fails while being fetched, ThrowException set to true lets the exception through and false gives null. In both cases the using block still disposes the reader, which matters because a source with KeepOpen set to false probably ties its connection to it.

Some differences matter to anyone migrating. Only the first result set is read, so a batch returning several needs Query directly. A query without rows gives an empty table with its columns, not null. A caller holding an OleDbCommand has to move its setup into the callback. The old signatures stay and remain warnings rather than errors, so existing calls compile as before and only the warning text changes.

Tests can use a fake IDataSourceReader whose Query returns a DataTable's CreateDataReader. They should pin down the table name and row count, the empty result, null when Query returns null, and disposal of the reader after success and after failure. A reader that throws in Read should be run with ThrowException set both ways. A non-nullable column containing DBNull is worth a case too, because that is what separates the adapter from DataTable.Load.

@@ -12,6 +12,7 @@
         bool KeepOpen { get; set; }
         /// <summary>
         /// Enables whether or not exceptions should be thrown or consumed.
+        /// 'ReadDataTable' returns null if an exception was consumed.
         /// </summary>
         bool ThrowException { get; set; }
     }
@@ -31,7 +32,7 @@
         /// <returns>a positive integer for the number of rows affected, error code otherwise</returns>
         int Execute(Action<IDbCommand> commandSetupCallback);
 
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceWriter abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceWriter abgeschlossen ist. Stattdessen Execute verwenden")]
         int execute(string sql);
     }
 
@@ -52,15 +53,55 @@
         /// <returns>A new IDataReader object.</returns>
         IDataReader Query(Action<IDbCommand> commandSetupCallback);
 
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist. Stattdessen ReadDataTable verwenden")]
         DataSet readDataSet(string sql);
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist. Stattdessen ReadDataTable verwenden")]
         DataSet readDataSet(string sql, string table);
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist. Stattdessen ReadDataTable verwenden")]
         DataSet readDataSet(System.Data.OleDb.OleDbCommand cmd, string table);
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist. Stattdessen ReadDataTable verwenden")]
         DataTable readDataTable(string sql, string tableName);
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist. Stattdessen ReadDataTable verwenden")]
         DataTable readDataTable(System.Data.OleDb.OleDbCommand command, string tableName);
     }
+
+    public static class DataSourceReaderExtensions
+    {
+        /// <summary>
+        /// Reads the first result set of a query into a detached DataTable and disposes the IDataReader.
+        /// </summary>
+        /// <param name="source">Data source to read from</param>
+        /// <param name="commandSetupCallback">Delegate for command setup</param>
+        /// <param name="tableName">Name of the new DataTable</param>
+        /// <returns>A new DataTable object, null if an exception was consumed</returns>
+        public static DataTable ReadDataTable(this IDataSourceReader source, Action<IDbCommand> commandSetupCallback, string tableName)
+        {
+            using (IDataReader reader = source.Query(commandSetupCallback))
+            {
+                if (reader == null)
+                    return null;
+                DataTable table = new DataTable(tableName);
+                try
+                {
+                    new ReaderAdapter().FillFrom(table, reader);
+                }
+                catch (Exception)
+                {
+                    if (source.ThrowException)
+                        throw;
+                    return null;
+                }
+                return table;
+            }
+        }
+
+        // Unlike DataTable.Load, Fill does not enforce constraints from the reader's schema.
+        private sealed class ReaderAdapter : System.Data.Common.DataAdapter
+        {
+            public void FillFrom(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
+            }
+        }
+    }
 }
